One bad row in the middle of a batch currently leaves the phone number work half done. When an insert fails partway through Save, the caller gets false, yet the numbers before the failure are already stored, so saving the same list again stores them twice. When GetListAsync meets a row with no value in its column, it stops there and the rows behind it never reach the caller.

A save that fails on an entry should leave nothing from that list behind, and a valueless row should be passed over while the rest of the batch is still returned.

Save runs sp_Phone_Tafkik_Insert once per entry on one open connection, with no transaction around the loop. Each ExecuteNonQuery therefore stands on its own, and whatever it writes is permanent before the next entry is tried. The summary admits this: rows written before a failure stay. The return value, however, is a single bool for the whole list, so false covers everything from "nothing was stored" to "all but the last entry was stored", and a caller has no way to tell these apart.

That matters because the natural answer to false is to save the list again. Take the list "100", "200", "300" where the insert of "200" throws. Under the present lines "100" is stored, "200" is not, "300" is never tried, and the result is false. If the cause was temporary and the caller repeats the call, "100" goes in a second time, unless the procedure filters duplicates, which would have to be checked on the database side. With the inserts tied together, the first call stores nothing and returns false, and the second stores each number once and returns true.

The read side has the same weakness in another form. The loop calls GetString(0) on every row, and GetString throws on a database NULL. For rows "100", NULL, "300" the list ends up holding only "100", because the exception leaves the loop at the second row. The name sp_Phone_Tafkik_GetNext suggests that the procedure hands out the next batch and probably marks it as taken. If so, "300" is not merely late but may never be offered again, which makes one empty row fairly expensive.

For Save I want one transaction per call. The connection has to be open before BeginTransaction, so Open moves ahead of the command, and the command is constructed with the transaction, since SqlClient refuses to execute a command on a connection with a pending local transaction that the command does not carry. Commit comes after the loop and directly before the true result, so true is only ever returned for a list that has been committed.

I leave out an explicit Rollback. Disposing an uncommitted SqlTransaction rolls it back, and the using block disposes it on any exception. A Rollback call of my own could itself throw when the server has already ended the transaction, or when the connection is gone, and that second exception would hide the one worth logging. A short comment at the block says this, because a missing Rollback otherwise looks like an oversight.

The other route for Save would be to carry on past a failing entry and store the rest. I decide against it because a bool cannot say which entries were left out, so a repeated call would duplicate even more rows than today. Reading is different: a row with no value carries nothing a caller could use, and the caller cannot repair it. Passing over it loses no information, whereas failing the whole read would hold back good numbers. So a save is whole or nothing, while a read returns every row that has a value.

On the read side an IsDBNull(0) check before GetString is enough. For "100", NULL, "300" the list then holds "100" and "300" in that order. I don't put an empty string or a null in the list for the skipped row, because a caller that receives only real strings today might try to send to it. A column of a type other than string still throws at the first row that has a value; that is a mismatch with the procedure rather than one bad row, and it should keep surfacing as an error. One consequence to accept is that an empty row no longer raises an exception, so it no longer leads to a logged failure either.

Some edges of Save stay as they are. An empty list still opens the connection, runs no insert, commits an empty transaction and returns true. The phone parameter is still declared once and only its value changes, with the same priority for every entry. A null entry in the list is sent as a parameter that was not supplied, which the procedure probably rejects; that now undoes the whole list instead of keeping the part before it. One case no client code can settle is a connection lost during Commit itself, where the server may or may not have finished. The summary should say so rather than promise too much.

The transaction also holds its locks until the last entry is in. A long list may therefore make a simultaneous read of the same table wait, where today it would see the first rows at once. I think that is the right trade, since seeing half a list is part of the problem, but very large lists deserve a look at how long they take.

Tests need a database with both procedures. One should save three entries with the second made to fail, expect false and find no new rows, then save a good list and find each entry exactly once. An empty list should still give true. For reading, a batch with a NULL between two values should return both values in order, and a batch of only NULLs should return an empty list. The comments that describe partial saves and the stop at a NULL become false, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Stores phone numbers with a priority through sp_Phone_Tafkik_Insert and reads a batch of strings
- * back through sp_Phone_Tafkik_GetNext. Neither method throws: failures are logged to WebErrorLog
+ * Stores phone numbers with a priority through sp_Phone_Tafkik_Insert, a whole list or nothing, and
+ * reads a batch of strings back through sp_Phone_Tafkik_GetNext, passing over rows without a value.
+ * Neither method throws: failures are logged to WebErrorLog
  * and reported through the return value.
  */
 using PacketParser.Entities;
@@ -15,8 +16,10 @@
     public class Tafkik
     {
         /// <summary>
-        /// Returns true once every entry is inserted, including for an empty list, and false if an
-        /// exception was logged. Rows written before a failure stay, since no transaction is used.
+        /// Returns true once every entry is inserted and committed, including for an empty list, and
+        /// false if an exception was logged. All entries share one transaction, so when an insert
+        /// fails none of the list is kept and the same list can be saved again. Only a connection
+        /// lost during the commit itself leaves open whether the list was stored.
         /// </summary>
         public static bool Save(List<string> List, short Priority)
         {
@@ -26,20 +29,26 @@
                 {
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
-                        using (SqlCommand cmd = new SqlCommand("sp_Phone_Tafkik_Insert", cn))
+                        cn.Open();
+                        // No explicit Rollback: leaving this block before Commit, as an exception
+                        // does, disposes the transaction and undoes the inserts made so far.
+                        using (SqlTransaction tran = cn.BeginTransaction())
                         {
-                            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                            // @Phone is declared once as Char and only its value changes per
-                            // entry, so every row reuses one command and the same priority.
-                            cmd.Parameters.Add("@Phone", System.Data.SqlDbType.Char);
-                            cmd.Parameters.AddWithValue("@Priority", Priority);
-                            cn.Open();
-                            foreach (var item in List)
+                            using (SqlCommand cmd = new SqlCommand("sp_Phone_Tafkik_Insert", cn, tran))
                             {
-                                cmd.Parameters["@Phone"].Value = item;
-                                cmd.ExecuteNonQuery();
+                                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                                // @Phone is declared once as Char and only its value changes per
+                                // entry, so every row reuses one command and the same priority.
+                                cmd.Parameters.Add("@Phone", System.Data.SqlDbType.Char);
+                                cmd.Parameters.AddWithValue("@Priority", Priority);
+                                foreach (var item in List)
+                                {
+                                    cmd.Parameters["@Phone"].Value = item;
+                                    cmd.ExecuteNonQuery();
+                                }
+                                tran.Commit();
+                                return true;
                             }
-                            return true;
                         }
                     }
                 }
@@ -52,8 +61,9 @@
         }
 
         /// <summary>
-        /// Returns the first column of each row. On failure the list holds whatever was read before
-        /// the error, possibly nothing.
+        /// Returns the first column of each row that has a value there; rows where it is NULL are
+        /// passed over. On failure the list holds whatever was read before the error, possibly
+        /// nothing.
         /// </summary>
         public static async Task<List<string>> GetListAsync()
         {
@@ -70,10 +80,15 @@
                         {
                             using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
                             {
-                                // GetString needs a non-null string column; anything else throws
-                                // and stops reading at that row.
+                                // A NULL is passed over so that it does not cost the rows after
+                                // it. GetString still needs a string column; a value of any other
+                                // type throws and stops reading at that row.
                                 while (await dr.ReadAsync())
+                                {
+                                    if (dr.IsDBNull(0))
+                                        continue;
                                     columnData.Add(dr.GetString(0));
+                                }
                             }
                         }
                     }
